GUIUnitSimple only shows how a unit fared in battle through the color of its short name. The name label is optional, so a view with just a face picture says nothing about loss, survival or enemy kills, and small names are easy to miss. Let the face itself carry the same information through a tint that always agrees with the name color. It should be a choice per view, off by default, with colors adjustable in the inspector, and switchable from code at runtime. Switching it off must give the face its own color back. Views that do not opt in must look exactly as they do now.

The view already works out an outcome for its stack. `localizedColoredUnitName` reads `hasSurvivalValue`, `hasLossValue` and `hasEnemyKillValue`, picks a `TextUtil.TextColorType`, and wraps the localized short name in it. The choice lives in a local variable inside that getter and leaves it only as markup in a string, so nothing else in the class can use it.

That matters because the label is optional. `UpdateView` writes to `unitName` only when it is not null, so a view laid out with a face and no label is supported, and in that layout the three flags have no visible effect. A lost unit and an untouched one of the same kind differ in nothing the player can see, as far as this outcome is concerned.

Take a stack with a front unit where only `hasLossValue` is true. Today the name comes out in red and the face gets no color from the flag. Without a label, the red is never shown. With the option on and a face whose own color is white, the new code sets the face to (1, 0.55, 0.55) and the name stays red. With the option off, the result is what it is today.

The first design question is where the decision should live. I could read the flags a second time for the face, but then the priority order would exist twice: loss with survival, then loss, then survival, then enemy kill. Someone could change one copy and leave a red name over a green face. I prefer to move the choice into one private getter, `outcomeColorType`, which both the name and the tint ask. The order stays as it is, and so do the five colors it can give.

The getter returns the text color type and not a new outcome type of its own. A separate enum would read a little more purely, but it would need one mapping to text colors and another to tints, all for a single extra consumer. The requirement is that the tint agrees with the name color, so deriving it from that color states the rule directly. `outcomeFaceTint` is then a short switch from orange, red, lime and maroon to four configurable colors, with white as the default.

The tints cannot simply be the text colors. The color of a `RawImage` is multiplied with its texture, so pure red would remove all green and blue from the picture and leave a dark red shape. The defaults are therefore pale: a loss keeps full red and 0.55 of the other two channels, and a survival keeps full green and 0.65 of red and blue. How they look on real unit pictures is a matter of taste, which is why they are serialized fields and not constants.

Multiplying has one trap. If each refresh multiplied the current color by the tint, the tint would pile up. `addUnit` appends to the stack and refreshes the view, so building a stack from two lost units would take the green channel from 1 to 0.55 and then to about 0.30. I avoid this by keeping the face's own color in `untintedFaceColor` the first time a tint is applied and always multiplying from that. The second refresh then gives 0.55 again, and a change from loss to survival moves cleanly from one tint to the other.

Starting from the face's own color also respects a prefab that does not use white. A face set to (0.8, 0.8, 0.8) with alpha 0.5 becomes (0.8, 0.44, 0.44) for a loss and keeps its alpha, because the default tints have an alpha of 1. Assigning the tint directly would be simpler, but it would make such a face brighter in red and fully opaque, which nobody asks for when turning on an outcome color.

I read that color at the first tint and not in `Awake`. Unity does not call `Awake` on an object that has never been active, while `setStack` can be called on it, and `visible` suggests that views are switched on and off. Reading it on first use needs no assumption about order. It also means that a view with the option off never stores a color at all.

That last point is what keeps existing views unchanged. With the option off and no earlier tint, `UpdateFaceTint` does not write to `unitFace.color`, so a color that some other script gives the face survives a refresh just as it does now. When the option goes from on to off, the stored color is written back once and then forgotten, so a later switch to on starts from whatever color the face has by then. While the tint is on, this class owns the face color and the next refresh overwrites a foreign change; that is a fair price for opting in.

The runtime switch is a property, `faceTintedByOutcome`, next to `visible`. Its setter returns early when nothing changes and otherwise applies the tint at once, without a texture load. It has to be safe on a view that has no stack yet: `outcomeColorType` answers white when the stack or its front unit is missing, the tint is then `Color.white`, and the face keeps its own color. Ticking the serialized field by hand in play mode bypasses the setter, so that shows only at the next refresh, which I accept for an inspector setting.

I call `UpdateFaceTint` from `UpdateView` and not from `UpdateUnitFace`. The class comment says that a change of the NATO option reloads only the face texture, while `setStack` and `addUnit` refresh both face and name. The tint belongs with the name: it depends on the stack's flags and not on which picture is loaded, and the color of a `RawImage` stays when its texture is replaced. If it were recomputed on a texture reload while the name was not, the two could drift apart for a stack whose flags have changed in the meantime.

For callers nothing has to change. The battle details entry adds the attacking and the defending leader to two of these views through `addUnit`, and both calls keep their form and their look, since the option is false unless someone sets it. The protected name getter still gives an empty string without a stack or a front unit. One limit remains: cloning a view while it is tinted probably copies the tinted color as the clone's own, so tinted views should be made from the prefab.

Tests should pin the agreement first: for each combination of the three flags, the name color and the tint come from the same row, including loss with survival giving orange and an enemy kill alone giving maroon. After that, two refreshes in a row must leave the same face color, switching off must restore the starting color exactly, and a view with the option off must keep a color set from outside through `setStack`. A view without a face, and one without a stack, should both accept the switch without an exception.

@@ -3,7 +3,8 @@
  * counters or pointer handling. It subscribes to the profile manager's NATO-option event in Awake
  * and unsubscribes in OnDestroy. When that option changes, only the face texture is reloaded,
  * while setStack and addUnit refresh both the face and the name. The name color comes from the
- * stack's loss, survival and enemy-kill flags.
+ * stack's loss, survival and enemy-kill flags. The face can be tinted to match the name color;
+ * that option is off by default, and the tint is refreshed together with the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,18 @@
     public RawImage unitFace;
     public Text unitName;
 
+    // When set, the face color is multiplied by the tint that matches the name color. The defaults
+    // are pale so that the picture stays readable.
+    [SerializeField] private bool tintFaceByOutcome;
+    [SerializeField] private Color lossAndSurvivalTint = new Color(1f, 0.8f, 0.5f);
+    [SerializeField] private Color lossTint = new Color(1f, 0.55f, 0.55f);
+    [SerializeField] private Color survivalTint = new Color(0.65f, 1f, 0.65f);
+    [SerializeField] private Color enemyKillTint = new Color(0.8f, 0.5f, 0.55f);
+
     protected UnitStack stack;
+
+    // The face's own color, kept while a tint is applied; null otherwise.
+    private Color? untintedFaceColor;
 
     private void Awake()
     {
@@ -51,6 +63,21 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Whether the face is tinted to match the name color. A change is applied at once.
+    /// </summary>
+    public bool faceTintedByOutcome
+    {
+        get => tintFaceByOutcome;
+        set
+        {
+            if (tintFaceByOutcome == value)
+                return;
+            tintFaceByOutcome = value;
+            UpdateFaceTint();
+        }
+    }
+
     public bool visible
     {
         get => gameObject.activeSelf;
@@ -93,6 +120,7 @@
         UpdateUnitFace();
         if (unitName != null)
             unitName.text = localizedColoredUnitName;
+        UpdateFaceTint();
     }
 
     private void UpdateUnitFace()
@@ -115,6 +143,45 @@
         }
     }
 
+    private void UpdateFaceTint()
+    {
+        if (unitFace == null)
+            return;
+        if (!tintFaceByOutcome)
+        {
+            // A face that was never tinted is left alone; otherwise its own color comes back.
+            if (untintedFaceColor.HasValue)
+                unitFace.color = untintedFaceColor.Value;
+            untintedFaceColor = null;
+            return;
+        }
+
+        // Always multiplied from the face's own color, so repeated updates do not add up.
+        if (!untintedFaceColor.HasValue)
+            untintedFaceColor = unitFace.color;
+        unitFace.color = untintedFaceColor.Value * outcomeFaceTint;
+    }
+
+    private Color outcomeFaceTint
+    {
+        get
+        {
+            switch (outcomeColorType)
+            {
+                case TextUtil.TextColorType.orange:
+                    return lossAndSurvivalTint;
+                case TextUtil.TextColorType.red:
+                    return lossTint;
+                case TextUtil.TextColorType.lime:
+                    return survivalTint;
+                case TextUtil.TextColorType.maroon:
+                    return enemyKillTint;
+                default:
+                    return Color.white;
+            }
+        }
+    }
+
     public void addUnit(Unit unit)
     {
         // Appends to the stack instead of clearing it, as setStack does.
@@ -139,24 +206,30 @@
             // Empty when there is no stack or no front unit.
             if (stack == null || stack.unitInFront == null)
                 return string.Empty;
+            return TextUtil.toColor(L.str(stack.unitInFront.ShortName), outcomeColorType);
+        }
+    }
+
+    // Shared by the name color and the face tint, so that the two always agree.
+    private TextUtil.TextColorType outcomeColorType
+    {
+        get
+        {
+            // White when there is no stack or no front unit.
+            if (stack == null || stack.unitInFront == null)
+                return TextUtil.TextColorType.white;
             var hasSurvivalValue = stack.hasSurvivalValue;
             var hasLossValue = stack.hasLossValue;
             var hasEnemyKillValue = stack.hasEnemyKillValue;
-            TextUtil.TextColorType colorType;
             // Priority order: loss and survival together give orange, then loss alone gives red,
             // survival alone gives lime, enemy kill gives maroon, and anything else gives white.
             if (hasLossValue && hasSurvivalValue)
-                colorType = TextUtil.TextColorType.orange;
-            else if (hasLossValue)
-                colorType = TextUtil.TextColorType.red;
-            else if (hasSurvivalValue)
-                colorType = TextUtil.TextColorType.lime;
-            else if (hasEnemyKillValue)
-                colorType = TextUtil.TextColorType.maroon;
-            else
-                colorType = TextUtil.TextColorType.white;
-
-            return TextUtil.toColor(L.str(stack.unitInFront.ShortName), colorType);
+                return TextUtil.TextColorType.orange;
+            if (hasLossValue)
+                return TextUtil.TextColorType.red;
+            if (hasSurvivalValue)
+                return TextUtil.TextColorType.lime;
+            return hasEnemyKillValue ? TextUtil.TextColorType.maroon : TextUtil.TextColorType.white;
         }
     }
 }
